The TreatmentType flags are written as decimal numbers, up to 1048576 and 4194304. Nobody can see from these which bit a member occupies, whether two members collide, or where the next free bit is, without working out powers of two. Make the bit position of each flag readable straight from its declaration. Every numeric value must stay exactly as it is, because existing callers and data may depend on them.

Each non-zero member of TreatmentType is meant to be a single bit, but the declarations give only the decimal result. That is easy to follow for Planting = 1 or Thinning = 4, and hard for StumpExtraction = 131072 or ExtensiveRegeneration = 524288. A mistyped digit in one of the long numbers would still compile. It would then set several bits at once, and HasFlag would give wrong answers. The gap before NatureConservationUnderstoreyCleaning shows the same weakness: it needs a comment that translates 1048576 and 4194304 into powers of two before a reader can notice that one bit is skipped.

I want to write each flag as 1 shifted left by its bit position. The position then stands in the source, consecutive members count up by one, and a duplicate or a gap is visible at a glance. Hexadecimal literals would also be more regular than the decimals, but the reader would still have to translate a digit and its place into a bit number. Binary literals would show the bit directly, but they need a newer language version and become very long at position 22. A constant shift expression is valid as an enum initialiser in every version of C#. I convert all the non-zero members, including the small ones, because a mixture of two notations would hide the sequence again. None stays at 0, since it has no bit.

The values themselves must not move. TreatmentNotApplicable is 1048576 today, and 1 << 20 is also 1048576. NatureConservationUnderstoreyCleaning is 4194304 today, and 1 << 22 gives the same number. A combination such as Thinning with Fertilization is 4 | 32, which is 36, and (1 << 2) | (1 << 5) is 36 as well. The compiler folds these shifts into int constants, so HasFlag checks on Thinning, Selection or Cleaning in the set-aside handling get the same answers as before. Treatment codes are probably also stored as integers in saved results, which is one more reason to keep every number. The member names, their order and the Description texts stay as they are too.

Position 21 deserves care. It has no member today, and closing the gap would change the value of NatureConservationUnderstoreyCleaning, so I keep that member at 22. Its comment should use the same notation as the declarations, but I keep the decimal values beside it, so that someone who meets 4194304 in data can still search for it. The summary of TreatmentCostTrendType compares its Thinning, which is 6, with the 4 in TreatmentType. That 4 will no longer appear literally in the flag declaration, so the comment should give both forms.

A test should compare each member cast to int with its decimal value, because a wrong shift count is the one realistic mistake here. It could also check that every non-zero member has exactly one bit set, and that all members combined give 6291455, which is bits 0 to 22 without bit 21.

@@ -26,57 +26,58 @@
         [Description("No Treatment")]
         None = 0,
         [Description("Planting")]
-        Planting = 1,
+        Planting = 1 << 0,
         [Description("Cleaning")]
-        Cleaning = 2,
+        Cleaning = 1 << 1,
         [Description("Thinning")]
-        Thinning = 4,
+        Thinning = 1 << 2,
         [Description("Final felling")]
-        FinalFelling = 8,
+        FinalFelling = 1 << 3,
         [Description("Soil preparation")]
-        SoilPreparation = 16,
+        SoilPreparation = 1 << 4,
         [Description("Fertilization")]
-        Fertilization = 32,
+        Fertilization = 1 << 5,
         [Description("Other felling")]
-        OtherFelling = 64,
+        OtherFelling = 1 << 6,
         [Description("Ditching")]
-        Ditching = 128,
+        Ditching = 1 << 7,
         [Description("Selection felling")]
-        Selection = 256,
+        Selection = 1 << 8,
         [Description("Burning")]
-        Burning = 512,
+        Burning = 1 << 9,
         [Description("Pruning")]
-        Pruning = 1024,
+        Pruning = 1 << 10,
         [Description("Fencing")]
-        Fencing = 2048,
+        Fencing = 1 << 11,
         [Description("Natural regeneration")]
-        NaturalRegeneration = 4096,
+        NaturalRegeneration = 1 << 12,
         [Description("Sowing")]
-        Sowing = 8192,
+        Sowing = 1 << 13,
         [Description("Final felling with seed trees")]
-        FinalFellingSeedTrees = 16384,
+        FinalFellingSeedTrees = 1 << 14,
         [Description("Removal of overstorey")]
-        RemovalOfOverstorey = 32768,
+        RemovalOfOverstorey = 1 << 15,
         [Description("Closing ditch")]
-        ClosingDitch = 65536,
+        ClosingDitch = 1 << 16,
         [Description("Stump extraction")]
-        StumpExtraction = 131072,
+        StumpExtraction = 1 << 17,
         [Description("Harvest residues extraction")]
-        HarvestResiduesExtraction = 262144,
+        HarvestResiduesExtraction = 1 << 18,
         [Description("Extensive regeneration")]
-        ExtensiveRegeneration = 524288,
+        ExtensiveRegeneration = 1 << 19,
         [Description("Treatment not applicable")]
-        TreatmentNotApplicable = 1048576,
+        TreatmentNotApplicable = 1 << 20,
         /// <summary>
-        /// Bits run consecutively up to 1048576 (2^20); this member takes 4194304 (2^22), which
-        /// leaves 2^21 unnamed.
+        /// Bits run consecutively up to 1 &lt;&lt; 20 (1048576); this member takes 1 &lt;&lt; 22
+        /// (4194304), which leaves 1 &lt;&lt; 21 unnamed.
         /// </summary>
         [Description("Nature Conservation Understorey Cleaning")]
-        NatureConservationUnderstoreyCleaning = 4194304
-    }
-
-    /// <summary>
-    /// Consecutive codes 0 to 12, not flags; Thinning is 6 here but 4 in TreatmentType.
+        NatureConservationUnderstoreyCleaning = 1 << 22
+    }
+
+    /// <summary>
+    /// Consecutive codes 0 to 12, not flags; Thinning is 6 here but 1 &lt;&lt; 2, that is 4, in
+    /// TreatmentType.
     /// </summary>
     [TypeConverter(typeof(TreatmentCostTrendTypeConverter))]
     public enum TreatmentCostTrendType
